The pool parks objects in two separate places: once when an object is added and again when one is returned. Both move it to HoldPlace and deactivate it, written out twice. Parking should be defined once, so the two paths cannot drift apart.

Right now `AddObject` sets `@object.transform.position` to `HoldPlace`, adds the object to `AllObjects`, and then deactivates it. `ReturnObject` does its own copy of the same two steps: `@object.position = HoldPlace` and `SetActive(false)`. Around those it also kills tweens, resets the scale and drops the object from `InUseObjects`. The two copies already differ slightly, since one goes through `.transform` and the other does not. If the parking rule changes, for example a different hold spot or an extra reset, someone has to remember to change both copies.

I want to pull the two shared steps into a small private `Park` method and call it from both places. I am deliberately keeping `DOKill`, the scale reset and the `InUseObjects` removal out of it. Moving the scale reset in would look tidy, but it would change fresh instances. Today a new object from `Instantiate(TextPrefab)` keeps the prefab's scale until a get sets it to 0.7 or it is first returned. A get with "Ignore" text returns early without touching the scale, so that difference could show up. Keeping `Park` to exactly the shared lines changes no behaviour.

Order is preserved in `ReturnObject`. In `AddObject`, the list add now comes before the position change instead of between the position change and the deactivation. Both happen before anything else can see the object, so nothing observable moves. `ReturnObject` keeps the same sequence: tweens are killed first, then the object is parked, then the scale goes back to one and it leaves `InUseObjects`. The comment about stopping tweens before the object is parked still holds.

Take `Init` as an example. It creates 10 instances, and under both versions each one ends up at `HoldPlace`, inactive, and in `AllObjects`, which gives the count of 10 the battle test expects. When a popup's action ends and `ReturnObject(trf)` runs, the object ends up at `HoldPlace`, inactive, at scale one, and out of `InUseObjects`, as it does now. A test should pin down exactly those states after `Init` and after a get/return cycle.

@@ -25,8 +25,16 @@
 
         public void AddObject(Transform @object)
         {
-            @object.transform.position = HoldPlace;
             AllObjects.Add(@object);
+            Park(@object);
+        }
+
+        /// <summary>
+        /// Moves the object to HoldPlace and deactivates it; both adding and returning go through here.
+        /// </summary>
+        private void Park(Transform @object)
+        {
+            @object.position = HoldPlace;
             @object.gameObject.SetActive(false);
         }
 
@@ -169,8 +177,7 @@
             // Stops tweens on the object so none moves it after it is parked; the scale reset
             // undoes the 0.7 set on get.
             @object.DOKill();
-            @object.position = HoldPlace;
-            @object.gameObject.SetActive(false);
+            Park(@object);
             @object.localScale = Vector3.one;
             InUseObjects.Remove(@object);
         }
